The gradient declarations only cover GDI's rectangle fill. The native call can also shade triangles, blending three corner colours across each one, but the only mesh type it accepts is a rectangle array. A caller who wants a triangular or arbitrarily shaped gradient cannot express it. Passing the triangle mode with rectangle data would make GDI read the wrong memory.

Please add first-class triangle gradient support alongside the rectangle fill, including a simple way to fill one triangle from three points and colours. Existing rectangle callers must keep compiling and behaving exactly as they do now.

Today the helper exposes one import of the gradient entry point, `GdiGradientFill`. Its mesh parameter is typed as `GRADIENT_RECT[]`, and each element carries two `UInt32` indexes into the vertex array. The only mode constants are `GRADIENT_FILL_RECT_H` and `GRADIENT_FILL_RECT_V`, with values 0 and 1. Vertices are built through `TRIVERTEX`. Its `Color` constructor widens each 8-bit channel into the high byte of a 16-bit field, so the structure already describes any point and colour GDI can blend. What is missing is the other shape the native call understands.

GDI's gradient function has a third mode, triangle fill, with the value 2. In that mode the mesh argument is an array of three-index elements, each naming three vertices. The colours of those vertices are blended across the triangle's interior. The present declaration cannot carry such an array.

A caller who passed mode 2 today would have to hand over `GRADIENT_RECT` elements, which are 8 bytes each, while GDI expects 12 bytes per triangle. With one mesh element, the native code would probably read four bytes past the end of the marshalled array. So triangle shading is not merely missing. It cannot be reached safely through these declarations.

I want the new support to sit beside the existing rectangle path without disturbing it. The gradient drawing code elsewhere in the program builds two `TRIVERTEX` values, wraps a `GRADIENT_RECT(0, 1)` in an array, and calls `Win32Helper.GradientFill` with the `GRADIENT_RECT[]` argument and `(uint)` lengths. That call must bind to exactly the same import as before.

The cleanest way to get that is a second extern overload with the same name, `GradientFill`. It uses the same `gdi32.dll` entry point and the same `ExactSpelling` setting, and differs only in taking a triangle array as `pMesh`. Overload resolution picks by the array type, so the existing call keeps resolving to the rectangle form.

The code suggests a few alternatives, and I reject each. I could retype `pMesh` as an `IntPtr` or an `object` and let callers marshal the mesh themselves. That would break the existing caller and push unsafe pinning onto every user. I could also give the triangle import a new name, but GDI itself has one function with a polymorphic mesh argument, and mirroring that with overloads keeps the call sites reading like the native API.

The new structure is a sequential layout of three `UInt32` fields, `Vertex1`, `Vertex2` and `Vertex3`. It has a constructor in the same style as `GRADIENT_RECT`, which assigns through `this.` and uses short parameter names. Its size is 12 bytes, matching the native three-ULONG layout. The new mode constant `GRADIENT_FILL_TRIANGLE` is 0x00000002, written in the same eight-digit hex form as its neighbours.

On top of the overload I want one small convenience, `FillTriangle`. It takes an `hdc`, three `Point`s and three `Color`s and builds the three-element vertex array through the existing `Color` constructor of `TRIVERTEX`. It builds a single-element mesh of `GRADIENT_TRIANGLE(0, 1, 2)` and returns whatever the native call returns. Passing the `int` constant to the `uint dwMode` parameter compiles as an implicit constant conversion, since 2 is in range. `System.Drawing` is already imported for `Color`, so `Point` needs no new import.

Several comments must change because they would otherwise become false. The header names only "the GDI gradient fill", and the section banner should mention both shapes. The doc on the original import says dwMode "takes one of the constants below". Once a triangle constant sits below it, that sentence would invite passing mode 2 with a rectangle mesh, which is exactly the bad combination. It now names the two rectangle modes explicitly and points at the other overload.

The comment on the mode constants should also state that horizontal and vertical apply only to rectangle meshes. The new triangle constant gets a comment saying it belongs with the triangle overload. I also give `TRIVERTEX` a short summary saying one vertex array can feed either kind of mesh and that vertices may be shared. Neither overload sets `SetLastError`, so the no-error-code remark carries over to the new import.

As an example, take a triangle at (0,0), (100,0) and (50,80) with `Color.Red`, `Color.Lime` and `Color.Blue`. Under the present code no declaration accepts that request. Under the new lines, `FillTriangle` produces vertices whose channels are 0xFF00/0/0/0xFF00, 0/0xFF00/0/0xFF00 and 0/0/0xFF00/0xFF00, and passes them with one mesh element of (0, 1, 2), three vertices, one mesh element and mode 2.

For a rectangle request, the existing caller passes two vertices and `GRADIENT_RECT(0, 1)` with one of the two rectangle modes. It gets the identical import and therefore the identical result, both before and after.

Edge cases are mostly the native call's business, and I leave them there. Indexes past the vertex count, a degenerate triangle with collinear points, or a null `hdc` make GDI return false or draw nothing. The helper simply reports the returned value and adds no exceptions of its own. Shared vertices across several triangles are legal, and the overload supports them because the mesh and vertex counts are passed independently. The mutex half of the class is untouched.

A test should pin down a few things. `Marshal.SizeOf` of the triangle structure should be 12, and `TRIVERTEX` should stay 16. The constant should equal 2. `FillTriangle` on a memory device context over a small bitmap should return true and leave a pixel near the centroid with a blend of all three channels, while a pixel outside the triangle keeps the background. A rectangle fill with `GRADIENT_RECT(0, 1)` and each rectangle mode should also still produce the same pixels as before.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke entry points and structures for a named mutex in coredll and for the GDI
- * gradient fill. IsInstanceRunning does not create the mutex itself. It reads the calling thread's
+ * gradient fill, in both its rectangle and its triangle form. IsInstanceRunning does not create
+ * the mutex itself. It reads the calling thread's
  * last Win32 error, so it gives a meaningful answer only right after a CreateMutex call with the
  * application's name.
  */
@@ -35,9 +36,13 @@
         }
 
         //
-        // Gradient Fill
+        // Gradient Fill (rectangles and triangles)
         //
 
+        /// <summary>
+        /// One point and color of a gradient. The same vertex array can feed either a rectangle
+        /// mesh or a triangle mesh, and several mesh elements may share a vertex.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct TRIVERTEX
         {
@@ -85,19 +90,70 @@
             }
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct GRADIENT_TRIANGLE
+        {
+            /// <summary>
+            /// Indexes into the vertex array for the triangle's three corners, for example 0, 1
+            /// and 2 for a three-vertex fill. The corner colors are blended across the interior.
+            /// </summary>
+            public UInt32 Vertex1;
+            public UInt32 Vertex2;
+            public UInt32 Vertex3;
+
+            public GRADIENT_TRIANGLE(UInt32 v1, UInt32 v2, UInt32 v3)
+            {
+                this.Vertex1 = v1;
+                this.Vertex2 = v2;
+                this.Vertex3 = v3;
+            }
+        }
+
         /// <summary>
-        /// dwMode takes one of the constants below. This declaration does not set SetLastError, so
-        /// failures return false with no captured error code.
+        /// Rectangle overload. dwMode takes GRADIENT_FILL_RECT_H or GRADIENT_FILL_RECT_V; triangle
+        /// fills use the GRADIENT_TRIANGLE overload below. This declaration does not set
+        /// SetLastError, so failures return false with no captured error code.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "GdiGradientFill", ExactSpelling = true)]
         public static extern bool GradientFill(IntPtr hdc, TRIVERTEX[] pVertex,
                  uint dwNumVertex, GRADIENT_RECT[] pMesh, uint dwNumMesh, uint dwMode);
 
         /// <summary>
+        /// Triangle overload of the same entry point. dwMode must be GRADIENT_FILL_TRIANGLE. Like
+        /// the rectangle overload, this declaration does not set SetLastError.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GdiGradientFill", ExactSpelling = true)]
+        public static extern bool GradientFill(IntPtr hdc, TRIVERTEX[] pVertex,
+                 uint dwNumVertex, GRADIENT_TRIANGLE[] pMesh, uint dwNumMesh, uint dwMode);
+
+        /// <summary>
+        /// Fills a single triangle on hdc, blending the three corner colors across its interior.
+        /// Returns the result of the native call.
+        /// </summary>
+        public static bool FillTriangle(IntPtr hdc, Point p1, Color c1, Point p2, Color c2, Point p3, Color c3)
+        {
+            TRIVERTEX[] vertices = new TRIVERTEX[]
+            {
+                new TRIVERTEX(p1.X, p1.Y, c1),
+                new TRIVERTEX(p2.X, p2.Y, c2),
+                new TRIVERTEX(p3.X, p3.Y, c3)
+            };
+            GRADIENT_TRIANGLE[] mesh = new GRADIENT_TRIANGLE[] { new GRADIENT_TRIANGLE(0, 1, 2) };
+            return GradientFill(hdc, vertices, (uint)vertices.Length,
+                mesh, (uint)mesh.Length, GRADIENT_FILL_TRIANGLE);
+        }
+
+        /// <summary>
         /// Horizontal mode blends from left to right across the rectangle, and vertical mode blends
-        /// from top to bottom.
+        /// from top to bottom. Both apply only to the GRADIENT_RECT overload.
         /// </summary>
         public const int GRADIENT_FILL_RECT_H = 0x00000000;
         public const int GRADIENT_FILL_RECT_V = 0x00000001;
+
+        /// <summary>
+        /// Triangle mode blends the three vertex colors of each GRADIENT_TRIANGLE and applies only
+        /// to the GRADIENT_TRIANGLE overload.
+        /// </summary>
+        public const int GRADIENT_FILL_TRIANGLE = 0x00000002;
     }
 }
